A symbols container can give its own name in escaped form, with every segment in double quotes, but not the escaped name of a symbol inside it. Callers who need one must repeat the quoting rule by hand, and can easily get it wrong. Let a container return the full escaped name for a dot-separated symbol path relative to it. Existing escaped names must stay exactly as they are.

The constructor works out the escaped name once. Without a resolution path it is the container name in quotes; with one, the path is split at the dots, each segment is quoted and followed by a dot, and the quoted name comes last. `EscapedInternalName` then only returns the stored string. The quoting rule itself lives inside that constructor branch, so nothing else can apply it. Anyone who wants to address a member of the container has to take the escaped name, append a dot and quote the remaining segments themselves.

I want the container to do that, because it already owns the format. A public method taking the relative symbol path fits better than a property, since the answer depends on an argument. It can start from the stored `_EscapedInternalName` and only has to quote the symbol part. Writing a second splitting loop for that would leave two copies of one rule, so I move the quoting into a private static helper, `QuoteSegments`, and let the constructor use it for the resolution path too.

The constructor's results must not shift. For path A.B and name C, the present loop produces "A"."B". with a trailing dot, and then adds "C", giving "A"."B"."C". The helper returns "A"."B" without the trailing dot, and the constructor supplies the dot and the quoted name, so the result is the same string. The container name must not go through the helper: a name such as C.1 is quoted whole today, as "C.1", and splitting it would turn it into "C"."1". An empty segment, as in A..B, still becomes an empty pair of quotes, because both forms split without dropping empty entries.

For the new method, the container above with symbol path D.E gives "A"."B"."C"."D"."E"; today a caller gets only "A"."B"."C" and must build the rest. A null or empty symbol path returns the container's own escaped name, which matches how the constructor treats a missing resolution path and avoids a dangling dot. The symbol path is always read as dot-separated, so a symbol whose own name contains a dot cannot be expressed this way. An array index is not treated specially either: D[1] becomes "D[1]", with the index inside the quotes. Whether the consumers of these names want the index outside still has to be checked, so I state the behaviour in the comment instead of guessing at a different rule.

Tests should pin the constructor results first: no path, a path of one segment, a path of several, and a container name containing a dot. For the method they should cover one segment, several segments, null and the empty string, each on a container with a path and on one without. Nothing else has to change, since the existing property keeps its name, type and value, and probably every current caller relies on just that.

@@ -30,14 +30,7 @@
             if (String.IsNullOrEmpty(WithResolutionPath))
                 _EscapedInternalName = '"' + _InternalContainerName + '"';
             else
-            {
-                String[] splitted = _ContainerPath.Split(new Char[] { '.' });
-                foreach (String s in splitted)
-                {
-                    _EscapedInternalName += '"' + s + "\".";
-                }
-                _EscapedInternalName += '"' + WithName + '"';
-            }
+                _EscapedInternalName = QuoteSegments(_ContainerPath) + "." + '"' + WithName + '"';
         }
 
         public String InternalName
@@ -64,6 +57,25 @@
             get { return _EscapedInternalName; }
         }
 
+        // Gives the escaped name of a symbol inside this container. SymbolPath is dot-separated and
+        // relative to the container, so container "A"."C" with symbol path D.E gives
+        // "A"."C"."D"."E". With no symbol path the result is the escaped name of the container.
+        // Each segment is quoted whole, so an index such as [1] stays inside the quotes.
+        public String GetEscapedSymbolName(string SymbolPath)
+        {
+            if (String.IsNullOrEmpty(SymbolPath))
+                return _EscapedInternalName;
+            else
+                return _EscapedInternalName + "." + QuoteSegments(SymbolPath);
+        }
+
+        // Puts each segment of a dot-separated path in double quotes, so A.B gives "A"."B".
+        private static string QuoteSegments(string DottedPath)
+        {
+            String[] splitted = DottedPath.Split(new Char[] { '.' });
+            return '"' + String.Join("\".\"", splitted) + '"';
+        }
+
         public ContainerType InternalType
         {
             get { return _PLCType; }
